XYZArray is only a set of familiar names over List, yet it carries more code than that job needs. Clear re-declares what the list already does and hides the inherited member, the copying constructor fills the list by hand, and one-line forwards are spread over full blocks with notes tucked inside getters. Please slim the class down so that it is plain which members are just other names for list members and which come straight from List. Calls such as Clear, Append, Size and get_Item must keep compiling and behave the same; Clear may simply be the inherited one.

XYZArray derives from List<XYZ>, and nearly everything it declares forwards to one list member. Append calls base.Add, the item-first Insert calls base.Insert, IsEmpty compares Count with zero, Size returns Count, and get_Item and set_Item go through the indexer. None of that is wrong, but the shape hides how little happens: a reader has to go through each block to learn that it adds nothing. The aim is to make the class read as the naming layer it is, with no change in what callers get.

The one real duplicate is Clear. It has the same name and signature as List.Clear, its body is only base.Clear(), and its own comment admits that it hides the inherited method rather than overriding it. Hiding without the new keyword is also something the C# compiler warns about. I could add new to silence the warning, but that would keep a method whose only effect is to repeat its parent, so I prefer to let the inherited one stand.

Dropping it is safe for callers. Code elsewhere in the program calls sect.Clear(), arrPts.Clear() and outline.Clear(); with no declaration on XYZArray those calls bind to List<XYZ>.Clear, which is exactly what the present body runs. Because Clear is not virtual, no subclass can be overriding it. The only visible difference is that reflection restricted to members declared on XYZArray itself no longer finds a Clear, and I doubt that anything depends on that, though a quick search is worthwhile.

The copying constructor builds an empty list and then calls base.AddRange(array). List has a constructor that takes the same IEnumerable<XYZ>, so chaining to it says the same thing directly. The null case deserves a check, because the present comment promises that a null argument throws from AddRange. The list constructor also throws ArgumentNullException, with the same parameter name, collection, so a caller passing null sees the same exception type and message. The comment has to change, though, since the throw now comes from the List constructor. The parameterless constructor stays, because new XYZArray() is used widely and C# stops supplying a default one once another constructor exists.

For the remaining forwards I use expression bodies. Each member is a single expression, so one line per member shows the mapping at a glance: Append to base.Add, Size to Count, get_Item to this[index]. They all stay virtual with the same signatures, so any subclass that overrides one still compiles and still takes effect. This syntax needs a C# 6 or later compiler. That is probably what the project builds with, but it should be confirmed, as the members I am touching use block bodies throughout.

I considered routing some members through others, for example IsEmpty through Size. That would look like less duplication, but both are virtual, so an override of Size would begin to change the answer of IsEmpty. Today each reads Count independently, and I keep it that way. For the same reason I leave base.Add and base.Insert as they are: they state plainly that the work belongs to the list.

Two comments sit in awkward spots. The one inside the IsEmpty getter explains four members, not just that one, so it belongs on the class, where I widen it to cover Append and Insert and to say that Clear is inherited. The one inside Insert matters to callers: the argument order is item then index, the reverse of List.Insert, and the index may equal Count. I move it into the remarks of that method, where it shows up in tooltips instead of only in the body.

Take an array holding three points a, b and c. Today Insert(d, 3) calls base.Insert(3, d), which appends, so Size becomes 4 and get_Item(3) returns d. Under the new lines the same call reaches the same base.Insert(3, d), with the same outcome. An index of 4 on the original three points still throws ArgumentOutOfRangeException from the list. After Clear, Size is 0 and IsEmpty is true, whether Clear is the hiding method or the inherited one.

Copying behaves alike too. Given a List<XYZ> of two points, the constructor yields an array of Size 2 with the same references in the same order, both before and after. A sequence that is not a collection is enumerated once and added item by item in either form. The internal capacity may differ slightly, but nothing in XYZArray exposes a promise about it.

A small test should pin these facts: construction from a sequence keeps order and references, construction from null throws ArgumentNullException, Append adds at the end, Insert works at index 0 and at Count, set_Item replaces in place, and Clear leaves IsEmpty true. Running it against both forms of the class would confirm that only the shape changes. A full rebuild of the projects that use XYZArray covers the rest, since every call there should compile untouched.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A collection of items of XYZ
     /// </summary>
+    /// <remarks>
+    /// Append, Insert, IsEmpty, Size, get_Item and set_Item only forward to Add, Insert, Count and the
+    /// indexer for callers using that naming. Everything else, Clear included, is inherited from List.
+    /// </remarks>
     public class XYZArray : List<XYZ>
     {
         /// <summary>
@@ -19,75 +23,47 @@
         /// </summary>
         /// <param name="array"> The collection. </param>
         public XYZArray(IEnumerable<XYZ> array)
+            : base(array)
         {
-            // Copies the references into this list; a null argument throws from AddRange.
-            base.AddRange(array);
+            // Copies the references into this list; a null argument throws from the List constructor.
         }
 
         /// <summary>
         /// Appends one item at the end of the existing collection.
         /// </summary>
         /// <param name="item"> The item. </param>
-        public virtual void Append(XYZ item)
-        {
-            base.Add(item);
-        }
-
-        /// <summary>
-        /// Remove all the items in the collection
-        /// </summary>
-        public void Clear()
-        {
-            // Hides List.Clear instead of overriding it, but calls the same base behaviour.
-            base.Clear();
-        }
+        public virtual void Append(XYZ item) => base.Add(item);
 
         /// <summary>
         /// Inserts an item at a specified index of the collection
         /// </summary>
-        public virtual void Insert(XYZ item, int index)
-        {
-            // Argument order is item then index, the reverse of List.Insert; index may equal Count
-            // to append.
-            base.Insert(index, item);
-        }
+        /// <remarks>
+        /// Argument order is item then index, the reverse of List.Insert; index may equal Count to append.
+        /// </remarks>
+        public virtual void Insert(XYZ item, int index) => base.Insert(index, item);
 
         /// <summary>
         /// Determines whether the collection is empty.
         /// </summary>
-        public virtual bool IsEmpty
-        {
-            // IsEmpty, Size, get_Item and set_Item mirror Count and the indexer for callers using
-            // that naming.
-            get { return Count == 0; }
-        }
+        public virtual bool IsEmpty => Count == 0;
 
         /// <summary>
         /// Size
         /// </summary>
-        public virtual int Size
-        {
-            get { return Count; }
-        }
+        public virtual int Size => Count;
 
         /// <summary>
         /// Get Item.
         /// </summary>
         /// <param name="index">the index of value to get</param>
         /// <returns>the item value</returns>
-        public virtual XYZ get_Item(int index)
-        {
-            return this[index];
-        }
+        public virtual XYZ get_Item(int index) => this[index];
 
         /// <summary>
         /// Set Item.
         /// </summary>
         /// <param name="index">the index of value to set</param>
         /// <param name="item">the item value</param>
-        public virtual void set_Item(int index, XYZ item)
-        {
-            this[index] = item;
-        }
+        public virtual void set_Item(int index, XYZ item) => this[index] = item;
     }
 }
